The upload queue only takes content that is already in memory. Anyone who wants to store a file from disk must read it all into a byte array first, and that array is then held while the upload waits its turn. The only alternative is to sign and upload by hand, outside the queue and its limit on simultaneous stores. Let callers queue an upload by local file path, in the same order and under the same limit as byte uploads, without loading the file. A file that cannot be opened must be reported as a failure and must not block later uploads. Existing calls must behave as before.

StoreObject is the only way into the store queue, and it takes a byte array. The array goes into the Data field of a StoreBufferElement, and the refill loop later passes element.Data to StoreObjectInternal, which gives it to UploadBytes. Every step along that path assumes the body is already in memory, so a caller with something on disk has to load it before it can even join the queue.

The cost grows with waiting. MAX_SIMULTANIOUS_STORES starts at 1, so when five files are stored together, one array is in use by the running upload and the other four sit in storeBuffer doing nothing. With 40 MB files that is 200 MB held at once, of which 160 MB belongs to uploads that have not started. A queue that carried only paths would hold next to nothing for those four.

The class does already have UploadFile, and the team files code yields on it directly with an upload URL and headers of its own. That is fine for a caller with its own signing flow, but it passes through neither storeBuffer nor ActiveStoreCount. It therefore has no place in the order and does not count towards the limit. What is missing is the combination: the signing and queueing of StoreObject with a body that comes from a file.

My first thought is a second queue for files beside the existing one, but that breaks the meaning of the first. Two queues need either a shared counter with a rule for whose turn it is, or two counters that together exceed the limit. Arrival order between a byte upload and a file upload would be lost as well. One queue that holds both kinds keeps a single order and a single count without any extra rule.

Another option is to give StoreBufferElement a file path next to Data and branch on whichever is set. That type is probably declared elsewhere in the project, and I want this to stay inside the manager. It also allows entries with both or neither filled in. I prefer a small private struct, QueuedStore, which keeps the path and the two callbacks and replaces the data with a delegate that builds the upload once it is given the signed URL, the content type and a failure callback.

With that, StoreObjectInternal no longer needs to know what it is sending. It takes the delegate in place of the byte array and yields on the iterator the delegate returns, exactly where it yields on UploadBytes today. The failure callback still writes to the local error variable, and the check on error that follows is untouched. The refill loop changes only in the element type it dequeues and the argument it passes on.

For existing callers the result is the same. Take StoreObject with the path "shots/a.png" and a three-byte array. Under the present lines the entry stores the array, and once the URL is signed UploadBytes receives the URL, the content type, those three bytes and the error callback. Under the new lines the entry stores a delegate that has captured the same array, and calling it passes the same four arguments to the same method. The signature of StoreObject does not move, so the image importer, which passes a path, data and two lambdas, compiles and behaves as it does now.

The new public method is StoreFile, with its parameters in the same order as StoreObject: the storage path, then the content, here a local file path, then success and failure. The two leading strings are easy to swap by accident, so the comment on it spells out which is which. The content type follows from the storage path, as it does for bytes, because the same coroutine handles both. A file named "tmp_001.dat" on disk that is stored as "shots/a.png" goes out with the type for .png.

The part that needs real care is a file that cannot be opened. StoreObjectInternal raises ActiveStoreCount on entry, and the slot is only given back through StoreObjectCompleted. If setting up the file upload throws, which I expect of Unity's file upload handler when the file is missing, the nested coroutine dies and the outer one never resumes. With a limit of 1 that leaves the count at 1 for good, and no later store would ever start.

So I put a private step, UploadReadableFile, in front of UploadFile. It opens the file for reading and closes it at once inside a try block, and turns any exception into a message for the failure callback. Nothing is read, so the cost does not depend on the size of the file. The yield has to sit outside that block, because C# does not allow yielding inside a try that has a catch, which is why the message is kept in a local first. A plain existence check would be shorter, but it misses files that are locked or that the process may not read.

Suppose StoreFile is called with "clips/a.mp4" and a local path that was deleted while it waited, followed by a StoreObject call. Today the caller would hit the exception itself while reading the bytes, before queueing anything. Under the new lines the URL is signed, the open fails, and the callback receives a text that starts with "Reading file", names the path and ends with the system's own message. The error variable is then set, the failure branch runs, the slot is released and the byte upload starts.

I make this check when the upload starts and not when StoreFile is called. A file that exists at queueing time can be gone several uploads later, so an early check would not remove the need for the late one. Checking after signing does spend one signing request on a file that turns out to be unreadable, which I accept. It also means the failure arrives from the coroutine and not from inside the StoreFile call. A small window remains between closing the file and UploadFile opening it again; it lasts only a moment within the same step, and closing it would mean reworking UploadFile, which other code depends on.

The caller takes on one new duty: the file has to stay in place and unchanged until a callback runs, because it is not copied. That belongs in the comment on StoreFile. The header comment at the top of the class names the public methods that feed the queues, so it has to mention the new one and say that both kinds of upload share a queue. StoreBufferElement is no longer used by the store side here, but I leave the type alone since other code may rely on it.

Tests should pin the order and the limit first: with the limit at 1, a byte store, a file store and another byte store should run one at a time in that order, with StoreQueueCount at 2 after all three are queued. A second case should queue a missing file followed by a valid upload, and expect one failure callback, then one success, with ActiveStoreCount back at 0. A third should check that a stored file arrives with the same bytes and content type as the same content passed to StoreObject. That last one matters because I take it that UploadFile sends its content type in a form the signed URL accepts, and this should be confirmed against the real endpoint.

@@ -1,7 +1,8 @@
 /*
  * Queues object downloads and uploads by path, each first asking a configured server endpoint for
  * a signed URL and then sending a GET or PUT to that URL with UnityWebRequest. Public
- * RetrieveObject and StoreObject add work to FIFO queues, and the Update helpers start coroutines
+ * RetrieveObject, StoreObject and StoreFile add work to FIFO queues, one for downloads and one
+ * shared by both kinds of upload, and the Update helpers start coroutines
  * while the active counters stay under the static limits. Each internal coroutine raises its
  * counter on entry and lowers it once through its Completed helper, which refills the queue before
  * running the caller's callback. The static upload and signing coroutines can also be yielded on
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// One waiting upload, from memory or from disk. Only Upload knows where the body comes
+        /// from, so both kinds share one queue and one limit.
+        /// </summary>
+        private struct QueuedStore
+        {
+            public string Path;
+            /// <summary>
+            /// Creates the upload once the URL is signed; takes the signed URL, the content type
+            /// and the failure callback.
+            /// </summary>
+            public System.Func<string, string, System.Action<string>, IEnumerator> Upload;
+            public System.Action SuccessCallback;
+            public System.Action<string> FailedCallback;
+        }
+
+        /// <summary>
         /// Counts started retrieval coroutines, including ones still waiting for their signed URL,
         /// and is what the retrieval limit is checked against.
         /// </summary>
@@ -44,7 +61,11 @@
         /// Holds requests not yet started, in arrival order; running requests are no longer in it.
         /// </summary>
         private ConcurrentQueue<RetrievalBufferElement> retrievalBuffer = new ConcurrentQueue<RetrievalBufferElement>();
-        private ConcurrentQueue<StoreBufferElement> storeBuffer = new ConcurrentQueue<StoreBufferElement>();
+
+        /// <summary>
+        /// Holds byte and file uploads together, so they start in the order they were queued.
+        /// </summary>
+        private ConcurrentQueue<QueuedStore> storeBuffer = new ConcurrentQueue<QueuedStore>();
 
         /// <summary>
         /// Reports only waiting requests; add ActiveRetrievalCount for the total outstanding.
@@ -194,9 +215,10 @@
 
         /// <summary>
         /// Mirrors RetrieveObjectInternal: the active count is raised here and lowered once by
-        /// StoreObjectCompleted on every path.
-        /// </summary>
-        private IEnumerator StoreObjectInternal(string path, byte[] data, System.Action successCallback, System.Action<string> failedCallback)
+        /// StoreObjectCompleted on every path. The upload delegate must report its errors through
+        /// the callback it is given, since an exception from it would skip that release.
+        /// </summary>
+        private IEnumerator StoreObjectInternal(string path, System.Func<string, string, System.Action<string>, IEnumerator> upload, System.Action successCallback, System.Action<string> failedCallback)
         {
             // Raised before the first yield for the same reason as in RetrieveObjectInternal, so
             // the store refill loop stops at MAX_SIMULTANIOUS_STORES.
@@ -234,7 +256,7 @@
             string error = null;
             // Yielding the iterator runs the upload as a nested coroutine; error stays null unless
             // the failure callback sets it.
-            yield return AWSManager.UploadBytes(url, contentType, data, (string e) =>  error = e);
+            yield return upload(url, contentType, (string e) => error = e);
 
             if (error != null)
             {
@@ -273,10 +295,10 @@
             // Keeps at most MAX_SIMULTANIOUS_STORES uploads running at once.
             while (this.storeBuffer.Count > 0 && this.ActiveStoreCount < MAX_SIMULTANIOUS_STORES)
             {
-                StoreBufferElement element;
+                QueuedStore element;
                 if (this.storeBuffer.TryDequeue(out element))
                 {
-                    StartCoroutine(StoreObjectInternal(element.Path, element.Data, element.SuccessCallback, element.FailedCallback));
+                    StartCoroutine(StoreObjectInternal(element.Path, element.Upload, element.SuccessCallback, element.FailedCallback));
                 }
             }
         }
@@ -284,20 +306,69 @@
         public static int MAX_SIMULTANIOUS_STORES = 1;
 
         /// <summary>
-        /// The byte array is kept in the queue entry until its upload starts and is then handed to
-        /// UploadBytes.
+        /// The byte array is held by the queue entry until its upload starts and is then handed to
+        /// UploadBytes. For content that is already on disk, StoreFile avoids loading it.
         /// </summary>
         public void StoreObject(string path, byte[] data, System.Action successCallback, System.Action<string> failedCallback)
         {
-            this.storeBuffer.Enqueue(new StoreBufferElement
+            this.storeBuffer.Enqueue(new QueuedStore
             {
                 Path = path,
-                Data = data,
+                Upload = (string url, string contentType, System.Action<string> uploadFailed) =>
+                    UploadBytes(url, contentType, data, uploadFailed),
                 SuccessCallback = successCallback,
                 FailedCallback = failedCallback
             });
 
             this.UpdateStoreObjectBuffer();
+        }
+
+        /// <summary>
+        /// Queues a local file behind any waiting uploads. path is where the object is stored and
+        /// decides its content type; filePath is the file on disk. The file is only opened when its
+        /// turn comes, so it must stay in place and unchanged until one of the callbacks runs.
+        /// </summary>
+        public void StoreFile(string path, string filePath, System.Action successCallback, System.Action<string> failedCallback)
+        {
+            this.storeBuffer.Enqueue(new QueuedStore
+            {
+                Path = path,
+                Upload = (string url, string contentType, System.Action<string> uploadFailed) =>
+                    UploadReadableFile(url, contentType, filePath, uploadFailed),
+                SuccessCallback = successCallback,
+                FailedCallback = failedCallback
+            });
+
+            this.UpdateStoreObjectBuffer();
+        }
+
+        /// <summary>
+        /// Checks that the file can be opened before handing it to UploadFile. An exception while
+        /// the upload is set up would end StoreObjectInternal early and leave its slot taken for
+        /// good, so an unreadable file is reported through failedCallback instead.
+        /// </summary>
+        private static IEnumerator UploadReadableFile(string url, string contentType, string filePath, System.Action<string> failedCallback)
+        {
+            string readError = null;
+            try
+            {
+                // Opening is enough to find a missing, locked or forbidden file; nothing is read.
+                using (System.IO.File.OpenRead(filePath))
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                readError = e.Message;
+            }
+
+            if (readError != null)
+            {
+                failedCallback?.Invoke(String.Format("Reading file {0} failed: {1}", filePath, readError));
+                yield break;
+            }
+
+            yield return UploadFile(url, contentType, filePath, failedCallback);
         }
 
         /// <summary>
